The GOP byte count limit in the application settings can only be written as a raw number of bytes. A value such as "10MB" is silently discarded in favour of the default, so an administrator believes a limit is in force when it is not. Let the setting also be given in whole kilobytes or megabytes. Plain byte counts must keep working as they do now.

GetGopByteCountLimit hands the setting text straight to Int32.TryParse. That accepts a bare integer and nothing else, so any text with a unit on it fails, the out value becomes 0, and the getter assigns defaultByteCountLimit again. Nothing tells the administrator that this happened. For a quantity measured in megabytes, typing a unit is a natural thing to do, and eight-digit byte counts are easy to get wrong by a digit.

I want the unit handling in one small private helper, TryParseByteCount, with the same shape as Int32.TryParse: a bool result, and an out value of 0 on failure. The getter then changes only in which method it calls, and both its fallback and the comment explaining the fallback stay true. A separate setting expressed in megabytes would be the alternative, but then two settings could contradict each other and need a precedence rule. The frame count and time span limits that the live device driver passes along with this one are not byte quantities, so I leave them alone.

The helper tries the plain Int32.TryParse first, so every text that parses today gives the same number as before. Only when that fails does it look for a KB or MB ending, in any letter case, with 1 KB as 1024 bytes and 1 MB as 1024 times that. With "10MB", the present call fails and the getter falls back to the default; with the helper, the same text gives 10485760. "10240 kb" gives 10485760 too, while "10485760" gives that number both before and after. An installation that already carries a value with such a unit will therefore start to get the limit it asked for instead of the default, which is the one difference a caller can notice.

The multiplication needs care. 4097 times 1048576 does not fit in an Int32 and would wrap round to exactly 1048576, a believable limit that nobody asked for. I compare the count with Int32.MaxValue divided by the unit before multiplying, and treat anything larger as unparsable, so "4097MB" ends in the default. The number in front of the unit is read with the invariant culture and may only be digits with optional white space after them, so "-5MB", "1.5MB" and a lone "MB" are refused and also end in the default. The getter probably applies its lower and upper bounds to the result afterwards, and the converted value should go through them like any other, so the helper has no range rule of its own beyond the overflow check.

A test should pin down that a plain number is unchanged, that "10MB", "10 mb" and "10240KB" all give 10485760, and that "4097MB", "1.5MB", "MB" and "10GB" all give the default. The helper trims its text and so relies on not being given null; the getter probably screens out a missing setting before this point, which I still have to confirm.

@@ -80,7 +80,7 @@
                 {
                     // TryParse sets the out value to 0 on failure, so the default has to be
                     // assigned again here.
-                    if (!Int32.TryParse(appSetting, out gopByteCountLimit))
+                    if (!TryParseByteCount(appSetting, out gopByteCountLimit))
                     {
                         gopByteCountLimit = defaultByteCountLimit;
                     }
@@ -93,6 +93,44 @@
                 }
                 return gopByteCountLimit;
             }
+        }
+
+        /// <summary>
+        /// Parses a byte count written as a plain number of bytes or as a whole number followed
+        /// by KB or MB, for example "10485760", "10240KB" or "10 MB".
+        /// </summary>
+        private static bool TryParseByteCount(string text, out int byteCount)
+        {
+            if (Int32.TryParse(text, out byteCount))
+            {
+                return true;
+            }
+
+            string trimmedText = text.Trim();
+            int bytesPerUnit;
+            if (trimmedText.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+            {
+                bytesPerUnit = 1024;
+            }
+            else if (trimmedText.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+            {
+                bytesPerUnit = 1024 * 1024;
+            }
+            else
+            {
+                return false;
+            }
+
+            string number = trimmedText.Substring(0, trimmedText.Length - 2);
+            int unitCount;
+            // The division keeps the multiplication below from overflowing.
+            if (!Int32.TryParse(number, System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.InvariantCulture, out unitCount)
+                || unitCount > Int32.MaxValue / bytesPerUnit)
+            {
+                return false;
+            }
+            byteCount = unitCount * bytesPerUnit;
+            return true;
         }
 
         /// <summary>
